When a player presses the repair icon and the order is accepted, the cost panel opened by hovering stays up beside the OK marker until the pointer leaves, quoting a price already agreed to. When the order is refused, the warning opens on the icon itself instead of at the spot set aside for info panels. An accepted press should clear any open panel, and a refusal should warn at that spot.

OnMouseDown only deals with an open panel when the order fails. It calls OrderConstruction, and the Destroy of infoPanGO sits inside the branch taken when OrderedConstruction is still false. If the order takes, nothing in the method touches infoPanGO, so the hover panel keeps showing a price the player has just accepted. The header comment says the same thing from the other side: mouse exit is what removes the cost panel. A player who presses and keeps the pointer still sees the old price next to the OK marker.

The second half of the problem is placement. The refusal path hands the icon's own transform to InstantiateInfoPan, although infoPanPos exists for panels. Callers assign it a spot offset from the icon, in one case with the icon at x - 20, z + 35 and the spot at x - 20, z + 55. The cost panel probably opens there, so a refused press makes the panel jump and most likely cover the icon the player is pressing.

I move the cleanup to just after OrderConstruction, ahead of the check on its result, so both outcomes pass through it. An alternative is an else branch that destroys the panel on success, but that repeats the same Destroy in two arms. Clearing on every frame while an order stands would also work, yet the press is the moment the panel goes stale, so I keep the fix there. For the position I choose infoPanPos when it is set and fall back to transform otherwise, because the field is public and an icon may be set up without it. The second argument to InstantiateInfoPan stays this.gameObject, since only the place should change.

Take a mine at x = 100, z = 200 with that offset, a gold price of 50 and 30 gold in stock, and suppose the order is refused. Today required[0] becomes 50 and the warning opens at the icon, x = 80, z = 235. Afterwards required[0] is still 50 but the warning opens at x = 80, z = 255. Now take a warning whose infoPanTimer stands at 1.2 when a second press is accepted. Today the panel and the 1.2 both survive the press, so the player is told of a shortage that no longer blocks anything. Afterwards the panel is destroyed and the timer goes back to 0, so no leftover count can carry over to a later panel.

On a refusal the old panel is still destroyed before its replacement is created. A check should cover an accepted press with a cost panel open, an accepted press with a warning open, and a refused press with and without infoPanPos. The header comment needs to follow, because mouse exit is not the only thing that removes the cost panel.

@@ -3,7 +3,8 @@
  * is selected, switches to an OK marker once a repair is ordered, and to a progress bar fed from
  * the mine's construction progress while it builds. A press orders the repair; if the order does
  * not take, a timed warning panel lists each requirement the base lacks. Hover shows a cost panel,
- * which mouse exit removes.
+ * which mouse exit or a press on the icon removes. Both panels open at infoPanPos; without that
+ * spot there is no cost panel, and the warning opens on the icon itself.
  */
 using UnityEngine;
 using System;
@@ -79,19 +80,29 @@
 				if (!mine.mss.OrderedConstruction) {
 						mine.mss.OrderConstruction();
 		
+						// A press outdates whatever panel is open: an accepted order makes the
+						// price or an earlier warning stale, a refused one brings a new warning.
+						if (infoPanGO) {
+								Destroy(infoPanGO);
+								infoPanTimer = 0;
+						}
+
 						// OrderConstruction may leave the order unset; in that case the base's
 						// stock is checked to show what is missing.
 						if (!mine.mss.OrderedConstruction) {
 								Baza baza = manager.BazaGO.GetComponent<Baza>();
 		
-								if (infoPanGO)
-										Destroy(infoPanGO);
+								// The warning takes the spot kept for info panels, so that it does
+								// not cover the icon; an icon without that spot uses its own place.
+								Transform warningPos = transform;
+								if (infoPanPos != null)
+										warningPos = infoPanPos;
 	
 								// Each slot stays zero unless that resource is short: with a
 								// repair price of 50 gold and 30 in stock, slot 0 becomes 50; slot
 								// 3 is never set here.
 								int[] required = new int[4];
-								infoPanGO = CommonActs.InstantiateInfoPan(transform, this.gameObject);
+								infoPanGO = CommonActs.InstantiateInfoPan(warningPos, this.gameObject);
 								if (manager.mineRepairingGold > baza.goldValue)
 										required[0] = manager.mineRepairingGold;
 								if (manager.mineRepairingOre > baza.oreValue)
